Code that works with content filters has no direct way to ask whether a filter is protected by a login. Each caller has to re-check both the login name and the password hash, and a bound view is never told when that answer changes. The entity should report this itself, and notify listeners whenever editing the login name or the password hash flips the answer.

The entity keeps the login name and the password hash as two independent columns. Each setter compares the new value with the field, raises PropertyChanging, assigns the field and raises PropertyChanged with its own property name. Nothing combines the two. Whether a filter actually asks for credentials depends on both together, so that knowledge lives wherever the entity is used. Callers already normalise an empty login name to null and clear PasswordHash to null when no password is given. That suggests "protected" means a non-empty LoginName together with a non-empty PasswordHash.

I want a read-only, unmapped property, RequiresLogin, computed from the two backing fields. A mapped or stored flag would be wrong here. It would need a new column and could drift out of step with the real values. A property with no Column attribute is ignored by the LINQ to SQL mapping, so queries such as the one filtering by FilterID and the GetTable call keep working unchanged. The check uses String.IsNullOrEmpty on _LoginName, and for _PasswordHash it needs both a non-null value and a Length greater than zero. A zero-length Binary therefore does not count as a password.

A derived property is only useful to a bound view if it announces its changes. So both the LoginName and PasswordHash setters capture RequiresLogin before assigning. After raising their own PropertyChanged, they raise PropertyChanged("RequiresLogin") only if the value actually flipped. I do not raise it on every assignment, because that would spam listeners when, for example, one login name is swapped for another. I also do not raise PropertyChanging for it. Change tracking only needs the existing SendPropertyChanging call for the real column, and that call still happens exactly once per setter as before. The equality guards stay, so assigning an equal value still raises nothing at all.

Two examples. Start with LoginName "kids" and PasswordHash null, then assign a 32-byte Binary to PasswordHash. Today that raises PropertyChanging once and PropertyChanged("PasswordHash"), and a caller must test both fields itself. With the new lines, RequiresLogin goes from false to true, and PropertyChanged("RequiresLogin") follows the PasswordHash notification. Next, with a hash present, change LoginName from "kids" to "teens". RequiresLogin stays true, so only PropertyChanged("LoginName") is raised, exactly as now.

A test should pin down a few cases. RequiresLogin is false when either part is null, when LoginName is empty, and when the hash is a zero-length Binary. It should also check the event sequence: a flip raises the column notification and then RequiresLogin, and a non-flipping change raises only the column notification. Existing callers compile unchanged. They only set LoginName, PasswordHash and Title and read FilterID and Title, so nothing they receive today differs.

@@ -83,9 +83,14 @@
 			{
 				if ((this._LoginName != value))
 				{
+					bool requiredLogin = this.RequiresLogin;
 					this.SendPropertyChanging();
 					this._LoginName = value;
 					this.SendPropertyChanged("LoginName");
+					if ((this.RequiresLogin != requiredLogin))
+					{
+						this.SendPropertyChanged("RequiresLogin");
+					}
 				}
 			}
 		}
@@ -105,10 +110,30 @@
 			{
 				if ((this._PasswordHash != value))
 				{
+					bool requiredLogin = this.RequiresLogin;
 					this.SendPropertyChanging();
 					this._PasswordHash = value;
 					this.SendPropertyChanged("PasswordHash");
+					if ((this.RequiresLogin != requiredLogin))
+					{
+						this.SendPropertyChanged("RequiresLogin");
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the filter is protected by a login, that is, it has a non-empty LoginName and
+		/// a non-empty PasswordHash. Not mapped to a column; PropertyChanged is raised for it when
+		/// a change of LoginName or PasswordHash flips the value.
+		/// </summary>
+		public bool RequiresLogin
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this._LoginName)
+					&& this._PasswordHash != null
+					&& this._PasswordHash.Length > 0;
 			}
 		}
 
